Calling Add for a line that already exists ignores the order passed in. The line keeps the sort position it was created with. A mod that wants to move its line above or below another mod's line must remove it and add it again, which destroys the label and its text. Add should take the new order for an existing line, keep the label, and place it accordingly.

Add looks the line up by id with Find. Find matches any line whose name ends in "|" plus the id, so the order part of the name plays no role in the lookup. When a line is found, Add only runs Layout. The order argument is used only inside the CreateLine call, so a second call such as Add(hud, "ammo", 30) on a line created as "MycoLine|0010|ammo" returns the old line with its old name. Lines sorts by ordinal name, so the line stays where order 10 put it. The only way to reorder today is Remove followed by Add. That renames the line to RemovedName, destroys it and creates a fresh label, so whatever the mod had written on it is lost.

The name is the single place that stores the order, and Layout already re-sorts and re-places every line on each pass. So the natural fix is to rename the existing line when its order differs. After that, the Layout call already at the end of Add puts it in the right slot. I build the expected name once, in a small helper that both the create path and the rename path use, so the two cannot drift apart in format. The format stays the LinePrefix, the order as "D4" in invariant culture, "|", then the id. Other mods' copies search for those same prefixes, and existing names must keep matching.

Renaming keeps the "|" + id suffix, so Find still finds the line on later passes. It also keeps LinePrefix, so Lines still collects it. The number of lines does not change, so Layout computes the same lower and offset values; only the PlaceLine positions of the reordered lines differ. I compare the names before assigning, so the common case of repeating Add with the same order does not touch the label's name at all. A line already renamed to RemovedName by Remove no longer starts with LinePrefix, so Find cannot return it and it is never renamed back.

Take a font size of 20, which gives a line height of 23, and two lines, "MycoLine|0010|ammo" and "MycoLine|0020|hp". Today Add(hud, "ammo", 30) leaves ammo at y = 23 and hp at y = 46. With the rename, ammo becomes "MycoLine|0030|ammo" and sorts after hp, so hp is placed at 23 and ammo at 46. The returned object is the same label as before. Add(hud, "ammo", 10) on the original pair behaves as before: the name already matches and nothing is renamed.

A test should pin down four things. After a reorder the returned line is the same instance, with no DestroyLine or CreateLine calls. Its name carries the new four-digit order. PlaceLine receives the swapped y values. Calling Add again with an unchanged order leaves the name as it is.

@@ -39,12 +39,17 @@
         public const string RemovedName = "MycoLine (removed)";
 
         // A line for the mod, made once and found again on every later pass. The name
-        // carries the line's sort order.
+        // carries the line's sort order, and a changed order renames the existing line.
         public static IHudLine Add(ITeammateHud hud, string id, int order)
         {
+            string name = LineName(id, order);
             var line = Find(hud, id);
             if (line == null)
-                line = hud.CreateLine(LinePrefix + order.ToString("D4", CultureInfo.InvariantCulture) + "|" + id);
+                line = hud.CreateLine(name);
+            // An existing line keeps its label and only takes the new order, so Layout sorts
+            // it into its new place.
+            else if (line.Name != name)
+                line.Name = name;
             // Runs even for an existing line, so a changed font size is picked up.
             Layout(hud);
             return line;
@@ -108,6 +113,12 @@
             return Math.Max(nameFontSize * 1.15f, 18f);
         }
 
+        // The same format for a new line and a renamed one, so Find and Lines match both.
+        static string LineName(string id, int order)
+        {
+            return LinePrefix + order.ToString("D4", CultureInfo.InvariantCulture) + "|" + id;
+        }
+
         static IHudLine Find(ITeammateHud hud, string id)
         {
             foreach (var line in Lines(hud))
